The bind settings hold the server name, port and HTTPS choice only as separate values, so any code that needs the server's address must assemble it by hand. Let the settings supply that address themselves, without the project collection, and supply none while no server is named.

The class describes itself as the holder of the settings for binding to a server, yet it offers only the pieces: a name, a port, an HTTPS flag. Turning the flag into a scheme and joining the three is left to whoever holds the object. BindProjectDialog already reads ServerName, Port and UseHttps one by one to fill its controls, which is right for a form but awkward for code that wants to connect. That rule belongs beside the settings, so that every user applies it the same way.

I add a method, GetServerUri, that returns a Uri. A plain string would leave each caller to parse it again, and hand concatenation would have to deal with IPv6 names, which UriBuilder brackets itself. I choose a method over a property because building the address can fail on a malformed name, and a getter that throws is unpleasant. The project collection stays out: these lines do not settle which path it sits under on the server, and guessing would yield addresses that look right and are wrong.

Take server tfs, port 8080 and UseHttps false. Today a caller gets those three values and must work out the scheme; with the method it gets a Uri whose Scheme is http, Host is tfs and Port is 8080. With port 8443 and UseHttps true, the Scheme is https and the Port 8443. A null or empty ServerName gives null, since settings without a server have no address. A name that already carries a scheme is not a host name, so the UriFormatException passes through to the caller instead of being hidden as null.

The existing properties keep their behaviour, and the address is computed on each call, so it follows later changes to the setters and needs no field or stored attribute of its own. The header comment should mention the new role. Tests should pin both schemes, a port that is not the default, the null result for null and empty names, and that setting a collection leaves the address unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for binding to a TFS server (name, port, HTTPS, 2010 flag, project
- * collection). It compares them by value and saves them to and loads them from XML attributes
- * under the root name TFSBindInfo.
+ * collection). It compares them by value, builds the server address from them, and saves them to
+ * and loads them from XML attributes under the root name TFSBindInfo.
  */
 using System;
 using ArtOfTest.Common.Serialization;
@@ -46,6 +46,20 @@
             get { return _useHttps; }
             set { _useHttps = value; }
         }
+
+		/// <summary>
+		/// Builds the address of the server from its name, port and HTTPS setting. The project
+		/// collection is not part of it. Returns null while no server name is set, and throws
+		/// UriFormatException if the name is not a valid host name.
+		/// </summary>
+		public Uri GetServerUri()
+		{
+			if (string.IsNullOrEmpty(ServerName))
+				return null;
+
+			string scheme = UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			return new UriBuilder(scheme, ServerName, Port).Uri;
+		}
 
 		public bool ServerIsTFS2010
 		{
